Event arguments given after the tree name are only checked while the run is under way, and then only in part. A tick that is not a number or an argument without a colon makes the program fail with an unhandled exception, sometimes after several ticks have already been printed. A misspelled event name, a tick of zero or less, or a tick past the 100-tick cap is ignored without a word, so the run looks like a tree that did not react. Every event argument should be checked before the first tick, and a bad one should end the program with a clear message and exit code 1.

Main reads the event arguments inside the tick loop. On every tick it splits each later argument on ':', calls int.Parse on the first part, and only when that number equals the current tick does it touch pair[1] and pass it to creature.Apply. Apply's switch has no default case, so an unknown name falls through and changes nothing, as its comment says. So argument handling is spread over the run, and each kind of mistake shows up at a different moment, or never.

Take "Example SOMETREE 3near". On the first tick int.Parse("3near") throws a FormatException, and the program dies with a stack trace instead of the short message the tree check gives. Now take "Example SOMETREE 5". Split gives the single element "5", int.Parse succeeds, and for ticks 1 to 4 the comparison fails, so pair[1] is never read. Those four ticks print normally. On tick 5 the comparison holds, pair[1] is out of range, and the program crashes halfway through its output. "3:nera" is worse in a way: it parses, Apply ignores the name, and the run finishes looking correct. "0:near" and "150:near" are also silently dropped. The loop starts counting at 1 and stops at 100, so those ticks never come up.

The fix I want is to check the whole schedule once, right after the tree check, and to stop on the first bad argument with an error on Console.Error and a return value of 1. That is the same way an unreadable tree name is handled now. The loop then works from the parsed schedule. It keeps the ticks and the names in two arrays, one entry per argument in argument order, and applies every entry whose tick matches. This keeps the old ordering rule: events due on a tick are applied before the tree ticks, in argument order. I also stop re-splitting and re-parsing every argument on every tick, though that is only a side benefit.

There are three kinds of bad argument, and each gets its own message. A bad shape is anything where Split does not give exactly two parts, or where the first part fails int.TryParse. I check for exactly two parts, not at least two, because "3:near:x" is almost certainly a typo. Today it quietly applies "near" and ignores the rest. A tick out of range is one below 1 or above the cap, since such an event can never fire. An unknown name is anything Apply's switch does not handle.

To check names without applying them, I need the list of names somewhere Main can see it. I could make Apply return a bool and call it on a scratch Creature. That spends an instance just to learn whether a name is valid, and it hides the list inside the switch. A public static array on Creature, Happenings, lists the names next to Apply. Main tests membership with Array.IndexOf, and the same array can be printed in the error text, so the user sees the valid choices. The catch is that the list now lives in two places, the array and the switch. Putting the array right above Apply and pointing Apply's comment at the up-front check keeps that risk in sight. Apply itself keeps its signature and its behaviour.

The cap of 100 now matters in two places, the while condition and the range check. So I name it with a MaxTicks constant on Program, and the loop comment that spoke of "the 100-tick cap" now refers to it. Its value stays 100, so the loop behaves exactly as before for any valid schedule. The usage line in Program's summary says ticks run from 1 to 100, so the limit is written down where users read about the argument form.

One thing this does not settle: an event with a tick inside 1..100 can still be skipped if the tree stops Running before that tick. That depends on the tree, not on the arguments, so it cannot be known up front, and I leave it alone. The exit code stays 0 in that case, as now.

Some things a user will notice. Arguments that used to be ignored now end the run. That includes "3:Near", because the names stay case-sensitive exactly as the switch is. It also includes "0:near" and anything with a second colon. Malformed arguments that used to crash now give a one-line message and exit code 1. When both the tree name and an event are wrong, the tree error still wins, because the event check comes after it. A valid run prints the same lines in the same order as before.

Tests should cover these cases. "SOMETREE 5" exits with 1 before printing any tick line. "SOMETREE 3near" does the same. "SOMETREE 3:nera" reports the unknown name along with the list "near, far, hit, hurt, high, dead". "SOMETREE 0:near" and "SOMETREE 101:near" report the range. "SOMETREE 2:near 2:far" still applies near and then far on tick 2, leaving Near false when the tree ticks.

The rest of the program does not call Program or Apply's return value, so adding a static field and a private constant changes nothing for other code.

@@ -89,9 +89,15 @@
 		return holds ? BehaveResult.Success : BehaveResult.Failure;
 	}
 
+	/// <summary>
+	/// The event names Apply understands, so a schedule can be checked before the run starts.
+	/// </summary>
+	public static readonly string[] Happenings = { "near", "far", "hit", "hurt", "high", "dead" };
+
 	public void Apply(string happening)
 	{
-		// An unknown event name leaves the creature unchanged.
+		// An unknown event name leaves the creature unchanged; Main rejects such names before the
+		// first tick, so it never hands one over.
 		switch (happening)
 		{
 			case "near": Near = true; break;
@@ -107,10 +113,16 @@
 /// <summary>
 /// Plays the game's part for one creature: makes its tree and ticks it Frequency times a second
 /// until it stops running, applying the given events at their ticks.
-/// Usage: Example TREETYPE [tick:event ...], events near, far, hit, hurt, high, dead.
+/// Usage: Example TREETYPE [tick:event ...], ticks from 1 to 100, events near, far, hit, hurt,
+/// high, dead.
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// The most ticks one run takes; an event scheduled for a later tick could never be applied.
+	/// </summary>
+	const int MaxTicks = 100;
+
 	static int Main(string[] args)
 	{
 		TreeType kind;
@@ -123,20 +135,46 @@
 			Console.Error.WriteLine("No tree for '" + (args.Length > 0 ? args[0] : "") + "': give a TreeType name other than Unknown.");
 			return 1;
 		}
+		// Each later argument has the form "tick:event". They are all read before the first tick,
+		// so a malformed one stops the program before any output instead of partway through the
+		// run, and one that could never take effect is reported rather than silently skipped.
+		int[] eventTicks = new int[args.Length - 1];
+		string[] eventNames = new string[args.Length - 1];
+		for (int i = 1; i < args.Length; i++)
+		{
+			string[] pair = args[i].Split(':');
+			int at;
+			if (pair.Length != 2 || !int.TryParse(pair[0], out at))
+			{
+				Console.Error.WriteLine("Bad event '" + args[i] + "': expected tick:event, such as 3:near.");
+				return 1;
+			}
+			if (at < 1 || at > MaxTicks)
+			{
+				Console.Error.WriteLine("Bad event '" + args[i] + "': the tick must lie between 1 and " + MaxTicks + ".");
+				return 1;
+			}
+			if (Array.IndexOf(Creature.Happenings, pair[1]) < 0)
+			{
+				Console.Error.WriteLine("Bad event '" + args[i] + "': the event must be one of " + string.Join(", ", Creature.Happenings) + ".");
+				return 1;
+			}
+			eventTicks[i - 1] = at;
+			eventNames[i - 1] = pair[1];
+		}
 		BehaveResult result = BehaveResult.Running;
 		int tick = 0;
-		// The 100-tick cap ends a tree that keeps answering Running, such as one looping under a
+		// The MaxTicks cap ends a tree that keeps answering Running, such as one looping under a
 		// while-decorator.
-		while (result == BehaveResult.Running && tick < 100)
+		while (result == BehaveResult.Running && tick < MaxTicks)
 		{
 			tick++;
-			for (int i = 1; i < args.Length; i++)
+			for (int i = 0; i < eventTicks.Length; i++)
 			{
-				// Each later argument has the form "tick:event". Events due on this tick are
-				// applied before the tree ticks, in argument order, so the tree sees them at once.
-				string[] pair = args[i].Split(':');
-				if (int.Parse(pair[0]) == tick)
-					creature.Apply(pair[1]);
+				// Events due on this tick are applied before the tree ticks, in argument order, so
+				// the tree sees them at once.
+				if (eventTicks[i] == tick)
+					creature.Apply(eventNames[i]);
 			}
 			// The log is cleared here so the printed line holds only this tick's calls.
 			creature.Handed.Clear();
